The CANopen page test checks that six tabs exist, RPDO1 to RPDO3 and TPDO1 to TPDO3, but it supplies and checks a COB-ID only for the first receive PDO. A page that leaves the other five empty, or mixes them up, still passes. The test should cover all six, so that each tab is shown to display the COB-ID of its own PDO.

The page is expected to carry six PDO tabs, and the test pins their titles and order. The values are another matter. The Subscribe callback notifies for one parameter only, 0x1400 sub-index 1, with the text "0x201", and the final assertion reads one field, the first one on the whole page whose id is "I1400:1". Nothing is delivered for the other five PDOs and nothing is read from them, so the titles are the only thing the test knows about those tabs.

I want one small table that drives both sides: tab title, object index and expected text. The callback walks it and notifies for every entry whose parameter is in the subscription, and the assertions walk the same table. That keeps what is sent and what is expected together, which five more copies of the if statement and five more hand-written lookups would not. The receive PDOs use 0x1400 to 0x1402 and the transmit PDOs 0x1800 to 0x1802, the usual CANopen communication parameter indexes. An anonymous type is enough, since the table is used only inside this test.

The lookup also has to narrow from the page to the tab. Today the search covers the whole page, so it would find "I1400:1" on any tab. Suppose the RPDO2 tab were wired to 0x1400 by mistake: the present lines still find a matching field showing "0x201" and pass. With the new lines, the RPDO2 entry looks inside the tab titled RPDO2 for "I1401:1", finds none, and First throws. If the field is there but shows "0x201", the comparison fails because "0x301" is expected. For the RPDO1 entry the id is still "I1400:1" and the expected text is still "0x201", so the existing check survives, only bound to its tab.

The six texts must all differ, otherwise a swap between two PDOs would go unnoticed. I pick "0x201", "0x301" and "0x401" for receive and "0x181", "0x281" and "0x381" for transmit. They are plain strings as far as the test is concerned. The numeric value of the result stays 12.5 for all of them, so it is the text that tells them apart. I keep First rather than Single inside a tab, because a tab may well hold more than one control for the same id and the present code already allows for that. The membership check also stays per parameter, so a subscription that covers only some of the PDOs gets only those results.

Two things rest on the page itself and need checking when the test runs. It should use the standard index for each PDO, in the same id format as the first one, which is probably so given the tab titles. It should also subscribe for tabs that are not selected; if it waits until a tab is opened, the test would have to select each tab before reading it. I do not add that selection in advance, since it would hide the difference. The tab order assertion stays as it is.

@@ -170,12 +170,26 @@
             // the same mock.
             parameterManager.Setup(m => m.GetIndexParameter(this.device, It.IsAny<int>(), It.IsAny<int>())).Returns((IDevice d, int i, int s) => Get(i, s));
             parameterManager.Setup(m => m.GetParameter(this.device, It.IsAny<ParameterId>())).Returns((IDevice d, ParameterId id) => Get(((IndexId)id).Index, ((IndexId)id).SubIndex));
+            // The COB-ID of a PDO is sub-index 1 of its communication parameter. All texts differ,
+            // so a tab that shows the value of another PDO is noticed.
+            var pdos = new[]
+            {
+                new { Tab = "RPDO1", Index = 0x1400, CobId = "0x201" },
+                new { Tab = "RPDO2", Index = 0x1401, CobId = "0x301" },
+                new { Tab = "RPDO3", Index = 0x1402, CobId = "0x401" },
+                new { Tab = "TPDO1", Index = 0x1800, CobId = "0x181" },
+                new { Tab = "TPDO2", Index = 0x1801, CobId = "0x281" },
+                new { Tab = "TPDO3", Index = 0x1802, CobId = "0x381" },
+            };
             parameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
                 .Callback<IParameterSubscriber, IEnumerable<IParameter>>((subscriber, subscribed) =>
                 {
-                    if (subscribed.Contains(Get(0x1400, 1)))
+                    foreach (var pdo in pdos)
                     {
-                        subscriber.Notify(Result(Get(0x1400, 1), "0x201"));
+                        if (subscribed.Contains(Get(pdo.Index, 1)))
+                        {
+                            subscriber.Notify(Result(Get(pdo.Index, 1), pdo.CobId));
+                        }
                     }
                 });
             // The one mock is registered under both interfaces, so either lookup reaches the same
@@ -197,11 +211,16 @@
                 var page = AllControls(container).OfType<CanOpenControl>().Single();
                 // The page is expected to show these six tabs, in this order.
                 Assert.Equal(new[] { "RPDO1", "RPDO2", "RPDO3", "TPDO1", "TPDO2", "TPDO3" }, AllControls(page).OfType<TabPage>().Select(t => t.Text));
-                // First takes the earliest match in the depth-first order that AllControls yields.
-                var field = AllControls(page).OfType<ParameterControl>().First(c => c.ParameterId == "I1400:1");
-                // The text box shows ValueText ("0x201"), not the numeric Value of 12.5 that
-                // Result also sets.
-                Assert.Equal("0x201", field.Controls.OfType<TextBox>().Single().Text);
+                foreach (var pdo in pdos)
+                {
+                    // Searched within the tab of the PDO, so a field on the wrong tab does not count.
+                    var tab = AllControls(page).OfType<TabPage>().Single(t => t.Text == pdo.Tab);
+                    // First takes the earliest match in the depth-first order that AllControls yields.
+                    var field = AllControls(tab).OfType<ParameterControl>().First(c => c.ParameterId == $"I{pdo.Index:X4}:1");
+                    // The text box shows ValueText (such as "0x201"), not the numeric Value of 12.5
+                    // that Result also sets.
+                    Assert.Equal(pdo.CobId, field.Controls.OfType<TextBox>().Single().Text);
+                }
             }
         }
 
